In the sales tools list, each strip's picture is fetched from a remote address. Until it arrives, the left side of the strip is just an empty gray box. On a slow connection that looks broken, and users cannot tell whether a picture is coming or missing.

While a picture is still downloading, show a loading spinner centered over its box. It should go away once the picture has loaded or failed. Taps on the strip, including on the spinner, must still open the tool. Items that have no picture address should look the same as they do today.

The template's factory builds one cell each time the list creates one. Each cell is a horizontal StackLayout on a gray background. On the left of that layout is an Image with a fixed 120 by 100 request, Aspect.Fill and a 10 unit margin, fed by a caching UriImageSource bound to the item's image value. On the right are the title and description labels. Nothing on the cell reflects the state of the download. Until the UriImageSource finishes, the Image renders nothing, so the strip shows 140 units of plain gray.

Xamarin.Forms already tracks this state. Image exposes a read-only bindable IsLoading that the image source handlers set while a source is being resolved. I don't need a timer or my own flag. An ActivityIndicator whose IsRunning is bound to the picture's IsLoading will follow the real download exactly. I also bind IsVisible to the same value. Some platforms keep a stopped indicator in the visual tree, and I want it fully gone once loading ends.

To put the spinner on top of the picture, I need an element that stacks children. The row is a StackLayout with horizontal orientation, which would place a spinner beside the picture and push the details column to the right. A single-cell Grid overlays its children, so I wrap the picture and the indicator in one. The grid takes the picture's old place in the row. I pull the Image out into a named local so the binding can use it as its source.

The picture keeps its own HeightRequest, WidthRequest, Aspect.Fill and Margin, so its box stays 120 by 100 inside a 10 unit margin. The grid carries the same VerticalOptions.FillAndExpand and HorizontalOptions.Start the image had as a direct child of the row. The row should therefore lay out the details column where it did before. The indicator uses Center in both directions, so it sits in the middle of the picture's box. I leave its colour at the platform default. The resources the file already uses only give a background gray, and picking a new resource key could fail at runtime if it does not exist.

The tap gesture sits on the row, and the comment next to it promises that a tap on the picture fires it. An ActivityIndicator is a view that can take touches. Without care, a tap landing on the spinner during a download might not reach the row's recognizer. Setting InputTransparent on the indicator keeps the promise, and I extend that comment to say so. The header comment describing the strip also gains a sentence about the spinner, since it lists what each cell shows.

Two example items show the difference. First, take an item whose image value is an address not yet in the cache. Today the cell shows an empty 120 by 100 area until the bytes arrive. With the change, IsLoading becomes true when the source starts resolving, the spinner runs centered over that area, and both IsRunning and IsVisible drop to false when the download completes or fails. Second, take an item whose image value is null or cannot convert to a Uri. The UriImageSource never loads anything, so IsLoading presumably never turns true. The box stays empty and spinner-free, exactly as now. A picture already in the cache may flash the spinner for an instant at most, because loading from the local cache is quick.

Edge cases are mostly about recycling. The factory runs once per created cell, and each cell gets its own picture, indicator and binding. When a list reuses a cell for another item, the new image value restarts loading on that same Image, and the indicator follows it again with no extra wiring. The binding path uses nameof(Image.IsLoading), so a rename would be caught at compile time rather than silently breaking the spinner.

A test can build a cell the same way the page already does, through LoadDataTemplate, which calls CreateContent on this template and returns a ViewCell. It should find the Grid as the first child of the row, holding an Image and an ActivityIndicator. It should check that the indicator is input-transparent. It should also check that its IsRunning and IsVisible start false when the image is not loading. The existing tool tests open the page through a button, and they should keep passing, since the title, description and command bindings are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the cell template for a list of sales tools. Each item is drawn as a gray horizontal
  * strip, with a cached remote picture on the left and a title and description on the right, each
- * cut to two lines with an ellipsis. Bindings carry the item's image, title and description values
- * into these views. A tap anywhere on the strip sends the item to a command on the view model of
- * the page element named toolsSales.
+ * cut to two lines with an ellipsis. While the picture is still loading, a spinner sits over the
+ * middle of its box. Bindings carry the item's image, title and description values into these
+ * views. A tap anywhere on the strip sends the item to a command on the view model of the page
+ * element named toolsSales.
  */
 using Xamarin.Forms;
 
@@ -37,6 +38,44 @@
                 // The item's image value must convert to a Uri; with caching on, a repeated
                 // address is loaded from the local cache.
                 imageSource.SetBinding(UriImageSource.UriProperty, "image");
+
+                // Aspect.Fill stretches every picture to this fixed 120 by 100 box, whatever its
+                // own ratio.
+                var picture = new Image
+                {
+                    HeightRequest = 100,
+                    WidthRequest = 120,
+                    Aspect = Aspect.Fill,
+                    Margin = new Thickness(10),
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Source = imageSource
+                };
+
+                ////Loading indicator  
+                // Follows the picture's own loading state, so it runs only while the download is
+                // in progress and never starts for an item without a usable image address.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    // Lets a tap on the spinner reach the strip's gesture.
+                    InputTransparent = true
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: picture));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: picture));
+
+                // A single-cell grid lays the indicator over the middle of the picture.
+                var pictureFrame = new Grid
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Children =
+                    {
+                        picture,
+                        loadingIndicator
+                    }
+                };
 
                 ////Binding Of various properties   
                 var titleLabel = new Label
@@ -82,23 +121,12 @@
                     Margin = new Thickness(0, 10),
                     Children =
                     {
-                        new Image
-                        {
-                            // Aspect.Fill stretches every picture to this fixed 120 by 100 box,
-                            // whatever its own ratio.
-                            HeightRequest = 100,
-                            WidthRequest = 120,
-                            Aspect = Aspect.Fill,
-                            Margin = new Thickness(10),
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Source = imageSource
-                        },
+                        pictureFrame,
                         details
                     }
                 };
                 // The gesture sits on the whole strip, so a tap on the picture or on the text both
-                // fire it.
+                // fire it; the loading indicator is input-transparent and lets taps through.
                 row.GestureRecognizers.Add(tapGesture);
 
                 return new ViewCell
